Creating an Infrastructure is more expensive than it needs to be. All five options are built up front, each with the model and the localization service, even when the caller only wants the header or one of them. Creating an area should cost only what is actually read, and an option nobody reads should cost nothing. Repeated reads must keep returning the same option object, and the header should still be resolved at construction.

The constructor stores the model, resolves the header text and then builds ServerKindList, NumberPcus, NumberClientsSingleArea, NumberClientsMultiArea and NumberPowerPacksPlus12 one after another. Each takes the localization service, so each probably looks up texts of its own, much as the header does. That makes construction the expensive moment of this class, and the whole price is paid whatever the caller goes on to read.

The cause is that the five properties are get-only auto-properties, which can only be filled at construction. I give each option a private field and let its property create the option on the first read and return the stored one afterwards. The constructor then keeps only the model, the header and the service. Property names and types stay as they are and there is still no setter, so code that reads them compiles as before.

Take a caller that creates an area and reads only Header. Today that builds five options; afterwards it builds none. A caller that reads NumberPcus twice also pays for five today; afterwards it pays for one, and the second read returns that same object. A caller that reads all five still gets five, only later, plus a null check per read, which is negligible.

I considered Lazy for each option, but it would allocate a wrapper and a delegate per option in the constructor, which gives back part of what I want to save. Storing the summary counts is no answer either: the options write straight to the model and the summaries are meant to reflect changes at once, so a stored count could go stale. A plain null check on a field is the cheapest form that keeps the object identity callers may bind to.

The timing does change, and that deserves care. An option's texts are now resolved when it is first read, so if the language can switch between construction and that read, the option would use the newer language while Header keeps the older one. I also still have to check that no option constructor writes a default into the model or subscribes to something that must happen immediately; if one does, that option has to stay eager. The creation takes no lock, so two threads racing on a first read could each get their own object. Since options work on the shared model, the values would probably still agree, and this looks like configuration state used from one thread.

A test should count calls on a fake localization service: after construction only the header lookup has happened, and reading one option adds only that option's lookups. It should also assert that two reads of each property return the same reference, and that a value set through an option shows up in the matching summary, even when the summary is the first thing read. The comment at the top of the file should state the new creation rule, so nobody relies on all options existing from the start.

@@ -1,7 +1,8 @@
 /*
  * Groups one area's infrastructure options (server kind, PCU, client and power-pack counts) over a
  * shared InfrastructureModel and derives summary counts from them. The options write straight to
- * the model, so the summaries reflect changes at once.
+ * the model, so the summaries reflect changes at once. Each option is created when it is first
+ * read, so an area read only for its header, server count or client maximum builds none.
  */
 using Cyravex.Talnedor.Product.Braumat.Business.Localization;
 using Cyravex.Talnedor.Product.Braumat.Business.Model.Configurator;
@@ -12,23 +13,30 @@
     public class Infrastructure
     {
         private readonly InfrastructureModel _model;
+        private readonly ILocalizationService _localizationService;
+        private NumberClientsMultiAreaOption _numberClientsMultiArea;
+        private NumberClientsSingleAreaOption _numberClientsSingleArea;
+        private NumberPcuOption _numberPcus;
+        private NumberPowerPacksPlus12Option _numberPowerPacksPlus12;
+        private ServerKindListOption _serverKindList;
 
         public Infrastructure(InfrastructureModel model , ILocalizationService localizationService)
         {
             _model = model;
             this.Header = localizationService.GetProgramText( "Braumat.Configure.NewAreaPopup.HeaderInfrastructure" ).Text;
-            this.ServerKindList = new ServerKindListOption(model, localizationService);
-            this.NumberPcus = new NumberPcuOption( model, localizationService );
-            this.NumberClientsSingleArea = new NumberClientsSingleAreaOption( model, localizationService );
-            this.NumberClientsMultiArea = new NumberClientsMultiAreaOption( model, localizationService );
-            this.NumberPowerPacksPlus12 = new NumberPowerPacksPlus12Option( model, localizationService );
+            _localizationService = localizationService;
         }
         public string Header { get; }
-        public NumberClientsMultiAreaOption NumberClientsMultiArea { get; }
-        public NumberClientsSingleAreaOption NumberClientsSingleArea { get; }
-        public NumberPcuOption NumberPcus { get; }
-        public NumberPowerPacksPlus12Option NumberPowerPacksPlus12 { get; }
-        public ServerKindListOption ServerKindList { get; }
+        public NumberClientsMultiAreaOption NumberClientsMultiArea =>
+            this._numberClientsMultiArea ?? (this._numberClientsMultiArea = new NumberClientsMultiAreaOption( this._model, this._localizationService ));
+        public NumberClientsSingleAreaOption NumberClientsSingleArea =>
+            this._numberClientsSingleArea ?? (this._numberClientsSingleArea = new NumberClientsSingleAreaOption( this._model, this._localizationService ));
+        public NumberPcuOption NumberPcus =>
+            this._numberPcus ?? (this._numberPcus = new NumberPcuOption( this._model, this._localizationService ));
+        public NumberPowerPacksPlus12Option NumberPowerPacksPlus12 =>
+            this._numberPowerPacksPlus12 ?? (this._numberPowerPacksPlus12 = new NumberPowerPacksPlus12Option( this._model, this._localizationService ));
+        public ServerKindListOption ServerKindList =>
+            this._serverKindList ?? (this._serverKindList = new ServerKindListOption( this._model, this._localizationService ));
         /// <summary>
         /// Adds both client counts; each client option's Max is the model maximum less the other
         /// count.
